The Sparkplug round-trip tests unwrap their results with hard casts and LINQ's Single. When a decoded value has the wrong kind, the failure is an InvalidCastException or an InvalidOperationException from inside the test body. A boxed int compared with an expected uint fails as two numbers that both print as 42. The tests should state the exact type they expect for every unwrapped object and every single-element lookup, so that a regression in the converters' type handling reads as a clear assertion failure. No existing check should become weaker.

The first test turns every decoded metric into an object through sparkValue and stores the results in a Dictionary<string, object>. It then reads each entry back with a cast such as ((SparkPlugMetricClass)values["int"]).value, and compares that object field with a typed literal through Assert.Equal. Because value is an object, the compiler infers Assert.Equal<object>. The comparison then rests on object.Equals of the boxed values, which matches on type as well as on number. The check is strict, but when it fails it says little: the expected and actual values can print the same and differ only in their boxed type.

The casts are the other weak spot. If sparkValue ever returned a SparkplugTemplate where a SparkPlugMetricClass is expected, or the reverse for the "template" entry, the test would stop with an InvalidCastException. That reads like a bug in the test rather than a failed expectation. The same holds for the LINQ Single calls. In the second test, offline.Metrics.Single(m => m.Name == "online") and the Single() on the state payload's metrics throw InvalidOperationException when the count is wrong, and that exception does not say how many elements were found. The template's metrics.Single() and the property set's Metrics.Single(m => m.Name == "k") behave the same way.

xUnit already offers the clearer idiom. Assert.IsType<T> checks the exact runtime type and returns the object typed as T. Assert.Single returns the one element and, on failure, reports the count it found. I use these throughout, so each unwrapping step becomes an assertion in its own right. The bool check also reads better: Assert.Equal(true, ...) on an object becomes Assert.True on a value that Assert.IsType<bool> has already unwrapped.

Take the "int" entry. If a change to the converters made sparkValue return a boxed int 42 instead of uint 42, the present line Assert.Equal(42u, ((SparkPlugMetricClass)values["int"]).value) fails by comparing two boxed numbers that both display as 42. Under the new line Assert.Equal(42u, Assert.IsType<uint>(Metric("int").value)), the failure names the expected System.UInt32 and the actual System.Int32. Both versions fail, but only the second says why. For the "negative" entry, where -2 must come back as the uint bit pattern 4294967294, an int -2 would today show up as -2 against 4294967294, which could look like a sign bug in the test. Now it shows up as a type mismatch first, and that type mismatch is the real regression.

To avoid repeating Assert.IsType<SparkPlugMetricClass>(values[...]) on every line, I declare a small local function, Metric, right after the dictionary is built. It captures values and does the type assertion once per lookup. The dictionary is assigned before the first call, so the capture is safe, and a missing key still throws KeyNotFoundException as it does today. I considered the dictionary overload of Assert.Contains, which returns the value. Dictionary<TKey, TValue> implements both IDictionary and IReadOnlyDictionary, though, and that overload pair can make the call ambiguous. The indexer keeps the present behaviour without that risk.

Every value check keeps its expected literal and gains an exact-type unwrap: uint for "int" and "negative", ulong for "long" and "negativeLong", double, bool, and byte. The datatype check for "byte" stays a plain comparison with (int)eSparkplugDataType.UINT8, because that field is compared with an int literal today and it is not a boxed value. The directly built metric with Datatype 5 and IntValue 7 first asserts that sparkValue returns a SparkPlugMetricClass and then that the value is a byte 7. This keeps the point of the surrounding comment, that sparkValue itself does the narrowing.

The template entry becomes two lines. A local template is obtained through Assert.IsType<SparkplugTemplate>, then Assert.Single is applied to its metrics, and the single metric's value must be the string "text". Previously a list with two inner metrics would have thrown from LINQ. Now it fails with a count. The comment above the dictionary still says that sparkValue turns a template metric back into a SparkplugTemplate and the others into SparkPlugMetricClass, and that stays true. I extend the comment on the signed values to say why the exact type is unwrapped first, and I add a two-line comment over the helper explaining its purpose.

For the flattened template list, the lookup of property "k" becomes Assert.Single(decoded.Metrics[2].TemplateValue.Metrics, m => m.Name == "k"). Metrics is a protobuf repeated field that implements IEnumerable<Metric>, so the generic overload with a Predicate<T> applies. The lambda cannot bind to the overload that takes an object expected value, so the call is not ambiguous. The string "v" is still compared with StringValue, which is already a string.

In the second test, both offline lookups move to Assert.Single with a predicate, and the state payload's lone metric is taken with Assert.Single as well. The "ONLINE" check first asserts that sparkValue gives a SparkPlugMetricClass, then that its value is a string. The timestamp check on state, 5UL, is unchanged, and so is the death-will check for 77.

The folder test casts each program entry's value with (string)m.value before sorting. I replace that with Assert.IsType<string>(m.value) inside the same Select. The projection runs lazily inside Assert.Equal, so a non-string value now surfaces as a type assertion during enumeration instead of an InvalidCastException. The OrderBy, the expected names "A" and "b", and the id1, id2 name check all stay as they are.

None of this loosens a check. Every expected literal is kept, and each former cast is now an exact-type assertion. Exact type is at least as strict as the cast was, because a cast to a class also accepts subclasses while IsType does not. Each former LINQ Single is now Assert.Single with the same predicate. The tests therefore pin down the same behaviour as before: the unsigned widening of signed values, the byte narrowing and its UINT8 datatype, the flattened list order, the property set as a template, and the state and offline payloads. Regressions now show up as named assertion failures rather than as runtime exceptions.

@@ -38,21 +38,28 @@
             // sparkValue turns a template metric back into a SparkplugTemplate and the others into
             // SparkPlugMetricClass.
             Dictionary<string, object> values = decoded.Metrics.ToDictionary(m => m.Name, m => SparkplugProtoConverters.sparkValue(m));
+            // Each lookup asserts the exact class sparkValue returned, so a wrong kind of result
+            // fails as an assertion instead of an InvalidCastException.
+            SparkPlugMetricClass Metric(string name) => Assert.IsType<SparkPlugMetricClass>(values[name]);
             // Signed values come back unsigned: 42 as uint and 5L as ulong. -2 returns as its bit
-            // pattern, 4294967294, and -3L as 18446744073709551613.
-            Assert.Equal(42u, ((SparkPlugMetricClass)values["int"]).value);
-            Assert.Equal(5UL, ((SparkPlugMetricClass)values["long"]).value);
-            Assert.Equal(1.5, ((SparkPlugMetricClass)values["double"]).value);
-            Assert.Equal(true, ((SparkPlugMetricClass)values["bool"]).value);
+            // pattern, 4294967294, and -3L as 18446744073709551613. Each boxed value is unwrapped
+            // with its exact type first, so an int 42 against a uint 42 is reported as a type
+            // difference rather than as two equal-looking numbers.
+            Assert.Equal(42u, Assert.IsType<uint>(Metric("int").value));
+            Assert.Equal(5UL, Assert.IsType<ulong>(Metric("long").value));
+            Assert.Equal(1.5, Assert.IsType<double>(Metric("double").value));
+            Assert.True(Assert.IsType<bool>(Metric("bool").value));
             // A byte stays a byte and its datatype is reported as UINT8.
-            Assert.Equal((byte)9, ((SparkPlugMetricClass)values["byte"]).value);
-            Assert.Equal((int)eSparkplugDataType.UINT8, ((SparkPlugMetricClass)values["byte"]).datatype);
-            Assert.Equal(unchecked((uint)-2), ((SparkPlugMetricClass)values["negative"]).value);
-            Assert.Equal(unchecked((ulong)-3L), ((SparkPlugMetricClass)values["negativeLong"]).value);
+            Assert.Equal((byte)9, Assert.IsType<byte>(Metric("byte").value));
+            Assert.Equal((int)eSparkplugDataType.UINT8, Metric("byte").datatype);
+            Assert.Equal(unchecked((uint)-2), Assert.IsType<uint>(Metric("negative").value));
+            Assert.Equal(unchecked((ulong)-3L), Assert.IsType<ulong>(Metric("negativeLong").value));
             // A metric built directly with datatype 5 and IntValue 7 gives byte 7, so the
             // narrowing happens in sparkValue itself.
-            Assert.Equal((byte)7, ((SparkPlugMetricClass)SparkplugProtoConverters.sparkValue(new Payload.Types.Metric { Name = "b", Datatype = 5, IntValue = 7 })).value);
-            Assert.Equal("text", ((SparkplugTemplate)values["template"]).metrics.Single().value);
+            SparkPlugMetricClass direct = Assert.IsType<SparkPlugMetricClass>(SparkplugProtoConverters.sparkValue(new Payload.Types.Metric { Name = "b", Datatype = 5, IntValue = 7 }));
+            Assert.Equal((byte)7, Assert.IsType<byte>(direct.value));
+            SparkplugTemplate template = Assert.IsType<SparkplugTemplate>(values["template"]);
+            Assert.Equal("text", Assert.IsType<string>(Assert.Single(template.metrics).value));
 
             // The template-list metric is flattened: its entries a and b decode as top-level
             // metrics, not as one "list" metric.
@@ -61,7 +68,7 @@
             decoded = SparkplugProtoConverters.ConvertIncommingPayload(SparkplugProtoConverters.Convert(data));
             Assert.Equal(new[] { "a", "b", "set" }, decoded.Metrics.Select(m => m.Name));
             // The property set decodes as a template whose metric k holds the string v.
-            Assert.Equal("v", decoded.Metrics[2].TemplateValue.Metrics.Single(m => m.Name == "k").StringValue);
+            Assert.Equal("v", Assert.Single(decoded.Metrics[2].TemplateValue.Metrics, m => m.Name == "k").StringValue);
         }
 
         [Fact]
@@ -72,12 +79,13 @@
 
             Payload offline = SparkplugProtoConverters.ConvertIncommingPayload(SparkplugProtoConverters.ConvertOfflineState());
             // The offline state has online set to false and a positive double timestamp.
-            Assert.False(offline.Metrics.Single(m => m.Name == "online").BooleanValue);
-            Assert.True(offline.Metrics.Single(m => m.Name == "timestamp").DoubleValue > 0);
+            Assert.False(Assert.Single(offline.Metrics, m => m.Name == "online").BooleanValue);
+            Assert.True(Assert.Single(offline.Metrics, m => m.Name == "timestamp").DoubleValue > 0);
 
             // The state metric carries "ONLINE" and takes the given 5 as its own timestamp.
-            Payload.Types.Metric state = SparkplugProtoConverters.ConvertIncommingPayload(SparkplugProtoConverters.sparkPlugStateMetric(5)).Metrics.Single();
-            Assert.Equal("ONLINE", ((SparkPlugMetricClass)SparkplugProtoConverters.sparkValue(state)).value);
+            Payload.Types.Metric state = Assert.Single(SparkplugProtoConverters.ConvertIncommingPayload(SparkplugProtoConverters.sparkPlugStateMetric(5)).Metrics);
+            SparkPlugMetricClass stateValue = Assert.IsType<SparkPlugMetricClass>(SparkplugProtoConverters.sparkValue(state));
+            Assert.Equal("ONLINE", Assert.IsType<string>(stateValue.value));
             Assert.Equal(5UL, state.Timestamp);
         }
 
@@ -102,7 +110,7 @@
             // Entries are named id1, id2 in list order and hold file names without extension.
             // Their order is not fixed, so the values are sorted before comparing.
             Assert.Equal(new[] { "id1", "id2" }, programs.metrics.Select(m => m.name));
-            Assert.Equal(new[] { "A", "b" }, programs.metrics.Select(m => (string)m.value).OrderBy(p => p));
+            Assert.Equal(new[] { "A", "b" }, programs.metrics.Select(m => Assert.IsType<string>(m.value)).OrderBy(p => p));
             Directory.Delete(folder, true);
         }
     }
